The navigation panel tells its consumers which position is selected and which view models it lists, but not which view model is selected. Anyone who wants to show the current page has to combine the index with the list, check the range, and watch both for changes, including entries added to or removed from the list later. The panel should offer the currently selected view model itself, readable and observable, and report nothing selected when the index matches no entry. Existing index and list behaviour, including its notifications, must stay as it is.

The panel view model keeps two pieces of state that only mean something together: the collection behind ItemsToDisplay and the number behind SelectedIndex. Each raises its own change notification, and nothing in the class joins them. A view that wants to show the content of the chosen entry therefore has to index the collection itself, and has to know when to do so again. That joining belongs here, because this class owns both halves.

The awkward part is not the lookup but the timing. The answer to "which view model is selected" can change in three ways: the index changes, the whole collection is replaced, or the collection is modified in place. The first two reach a listener as property notifications today. The third does not pass through the ItemsToDisplay setter at all, since an ObservableCollection reports it through its own CollectionChanged event. A consumer that listens only to the panel misses an insertion in front of the selected position, or the arrival of the first entry in a list that started empty.

I add a read-only SelectedItem property that is computed from the two existing fields each time it is read. The alternative is a stored selected item, refreshed from the setters. That could suppress a notification when the item is unchanged, but it would also open a window: a listener reacting to the ItemsToDisplay notification could read the entry of the previous collection before the refresh runs. A computed value has no such stale state. The price is an occasional SelectedItem notification whose value turns out to be the same, for example when an entry is appended behind the selected one, and a listener that rereads the property simply gets the same object back.

The property has no setter on purpose. The channels view model already drives the selection with this.Panel.SelectedIndex = value.Id, so the index is the established way in. A second writable route would raise questions that nothing here needs answered, such as what to do with a view model that is not in the list or that occurs twice. The index stays the single source of truth, and a view has to bind SelectedItem one way.

For ranges, take a collection of A, B and C. With SelectedIndex at 1, a consumer today writes ItemsToDisplay[SelectedIndex] and gets B; with the index at -1, which selection controls commonly use for "nothing selected", the same expression throws ArgumentOutOfRangeException. With the new property, the first case gives B and the second gives null. If the collection is then replaced by one holding only D while the index is 1, the hand-written lookup throws again, whereas SelectedItem gives null and the replacement announces it. I do not clamp or reset the index in that case, because that would alter what existing callers read back from SelectedIndex.

The ItemsToDisplay setter now has to manage a subscription. It detaches the handler from the old collection before storing the new value and attaches it afterwards, with a null check on each side because the setter accepts null today and should keep doing so. Assigning the same collection twice detaches and attaches once more, so the handler never ends up registered double. The ItemsToDisplay notification still follows the assignment, and the SelectedItem notification comes right after it. In the SelectedIndex setter the extra notification likewise follows the existing one, so current listeners see the same sequence as before with one more name at the end.

An insertion in front of the selection deserves a thought. With B selected at index 1, inserting X at the front makes SelectedItem return A until somebody moves the index, because the panel does not track identity. If a list control is bound to the index, it probably moves it to 2 by itself, and the SelectedIndex setter then announces B again. That brief intermediate value follows from the index being authoritative, and I prefer it to having the panel shift the index behind its callers' backs.

Dispose also needs a counterpart to the subscription. I detach the handler after the loop, so a panel whose collection was never set still fails at the loop exactly as the existing comment says, and the comment stays true. Detaching matters when the collection outlives the panel: otherwise it would keep the panel alive and later changes would still raise notifications from it. Disposing twice remains harmless on the panel's side, since removing an absent handler does nothing. The summary at the top of the file should mention the selected view model as well.

A test should pin the lookup for an index inside the range, for -1, for an index equal to the count, and for a null collection. It should check that SelectedItem is announced after an index change, after a replacement, and after an in-place addition at index 0 of an empty list. Two further cases guard the subscription: changing a collection that has been replaced, and changing one after Dispose, must both leave the panel silent.

@@ -1,11 +1,12 @@
 /*
- * Holds the side navigation list with its selected index and disposes the listed view models along
- * with the panel. Also builds the ordered list of relative dimming labels from localized up, down
- * and stop patterns.
+ * Holds the side navigation list with its selected index, exposes the view model at that index and
+ * disposes the listed view models along with the panel. Also builds the ordered list of relative
+ * dimming labels from localized up, down and stop patterns.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using lanleLor.Base.ViewModels;
 
@@ -25,8 +26,21 @@
             }
             set
             {
+                // Only the current collection may report changes, so the handler moves along with it.
+                if (_itemsToDisplay != null)
+                {
+                    _itemsToDisplay.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 _itemsToDisplay = value;
+
+                if (_itemsToDisplay != null)
+                {
+                    _itemsToDisplay.CollectionChanged += OnItemsCollectionChanged;
+                }
+
                 OnPropertyChanged(() => ItemsToDisplay);
+                OnPropertyChanged(() => SelectedItem);
             }
         }
 
@@ -46,6 +60,22 @@
 
                 _selectedIndex = value;
                 OnPropertyChanged(() => SelectedIndex);
+                OnPropertyChanged(() => SelectedItem);
+            }
+        }
+
+        // The view model at SelectedIndex, or null when the index matches no entry. It is computed on
+        // each read, so it never lags behind the list or the index.
+        public ViewModelBase SelectedItem
+        {
+            get
+            {
+                if (_itemsToDisplay == null || _selectedIndex < 0 || _selectedIndex >= _itemsToDisplay.Count)
+                {
+                    return null;
+                }
+
+                return _itemsToDisplay[_selectedIndex];
             }
         }
 
@@ -57,6 +87,15 @@
             {
                 item.Dispose();
             }
+
+            // The collection may outlive the panel and must not keep notifying it.
+            _itemsToDisplay.CollectionChanged -= OnItemsCollectionChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, removing or moving entries can put another view model at the same index.
+            OnPropertyChanged(() => SelectedItem);
         }
     }
 
